A P7B whose PEM markers enclose nothing, or whose PKCS#7 wrapper carries no content, should be rejected with a codec error that says what is missing. Today both cases run into code that assumes the data is there, so the user learns nothing useful.

Two kinds of hollow input get past the present checks. In the PEM branch, the backwards loop trims CR and LF before the closing marker, and the result goes straight into `CopyRange` with a length of `end - start + 1`. Nothing confirms that any Base64 remains. In `LoadCertificates`, the type test reads `info.Recipients.Inner` without asking whether `Recipients` exists. The PKCS#7 format allows a content type with no content after it, and in that case `Recipients` is probably null, so the test meant to raise error 271 fails with a null reference instead.

Take the opening marker, CR LF, then the closing marker. The opening marker is 21 bytes, so `start` should be 23, and the closing marker is also found at 23. The loop steps back over LF and CR and stops at 20, the last hyphen of the opening marker. The length becomes -2, which probably surfaces as a runtime exception about sizes. If the markers touch with no line break, `start` is 21, `end` is 20 and the length is 0, so an empty array goes on to the decoder. With a check for `end < start`, both inputs stop there with error 271 and a message naming the two markers. A single Base64 byte gives `end == start` and still reaches the decoder as it does now.

I prefer explicit checks to a catch around the parsing. A catch would also swallow whatever `ReadExact` or the decoder reports about damaged data, and those errors may already be more precise. Folding the null test into the existing condition would be shorter, but its text says the structure is incorrect, whereas a wrapper without content is well formed and merely empty. I use 271 for both cases because `LoadCertificates` already uses that code for a blob that is not usable PKCS#7. The existing message for content of another type stays, and the summary needs to mention the absent content.

The certificate manager passes store type 12 and then asks for the selected certificate; I still have to check whether it handles `CodecException` around that call. A signed-data blob that holds zero certificates still loads without an error, since that is a legal bundle. Tests should pin down both empty PEM forms, a wrapper with only a content type, and a normal bundle loading as before.

@@ -74,6 +74,11 @@
                 // breaks inside the Base64 body are left for the decoder.
                 for (end--; end >= 0 && (data[end] == 13 || data[end] == 10); end--)
                     ;
+                // With nothing but line breaks between the markers, end stops before start and
+                // there is no Base64 to decode.
+                if (end < start)
+                    throw new CodecException(271, "No data between '-----BEGIN PKCS7-----' and '-----END PKCS7-----' in the P7B file.");
+
                 data = Asn1Codec.PemEncodingHelper.DecodeBase64Bytes(Asn1Codec.PemEncodingHelper.CopyRange(data, start, end - start + 1));
             }
 
@@ -84,13 +89,19 @@
 
         /// <summary>
         /// Parses the blob as a ContentInfo and rejects it with error 271 unless its inner content
-        /// is signed data. Each certificate in that signed data becomes a SignerEntry, and its
-        /// Fingerprint is set to the certificate's subject string.
+        /// is signed data. A blob with no content at all gets the same error number but its own
+        /// message. Each certificate in the signed data becomes a SignerEntry, and its Fingerprint
+        /// is set to the certificate's subject string.
         /// </summary>
         private void LoadCertificates(byte[] blob)
         {
             ContentInfo info = new ContentInfo();
             info.ReadExact(blob);
+
+            // The content is optional in a ContentInfo, so a blob can parse cleanly and still
+            // hold nothing after its content type.
+            if (info.Recipients == null)
+                throw new CodecException(271, "Blob is a PKCS7 structure without any content.");
 
             if (!(info.Recipients.Inner is SignedDataSequence)) throw new CodecException(271, "Blob is not a correct PKCS7 structure.");
 
